A daily time span given as two clock strings never matches when it crosses midnight, so "22:00" to "02:00" is closed all night. Such spans should be open from the start until the end on the following day. It should also be possible to limit a span to certain weekdays, with the hours after midnight counting for the opening day. Both strings may now be parsed on every check. Other spans keep their results.

The string version of isNowValidTime places both clock times on the server's current day and requires Now to be at or after the first and at or before the second. When the start is later in the day than the end, no moment can satisfy both conditions. At 23:00 a span of "22:00" to "02:00" passes the start comparison and fails the end one, and at 01:00 it fails the start comparison. The result is false in both cases, and the comment there already admits it.

The order of the two times is enough to recognise an overnight span. If the start is not later than the end, the existing inclusive comparison stays. Otherwise the span is open when now is at or after the start or at or before the end, so 23:00 and 01:00 both give true while 12:00 gives false. I prefer this to adding a day to the end, because that alone would cover 23:00 but still miss 01:00, whose span began yesterday. Equal times stay in the ordinary branch and match only that exact instant, as they do now.

A weekday limit needs more than a check of today's weekday. With a span that opens on Friday at 22:00, 01:00 on Saturday still belongs to Friday. I therefore add an overload with a weekday list as its third argument, and pass the opening day to IsWeekday. Once the span is known to be open, a now earlier than today's start can only be in the part after midnight, so the opening day is yesterday. For "22:00" to "02:00" with the list "5", Saturday 01:00 gives true, and with "6" it gives false. Saturday 23:00 gives the opposite results.

The clock keeps running between reads, so I check the span first and read Now for the weekday afterwards. If midnight passes in between, the second reading lies before the new day's start and still leads back to the correct opening day. Inside each method, all comparisons should use the day of a single reading. For that, StringToDateTime gains an overload that takes the date, and the one-argument version delegates to it with Now. UnionPointMatchPage calls the one-argument version for a remaining time, and it gets the same value as before.

One side effect is that the end string is now always parsed, whereas today the && skips it before the start time. A malformed end therefore throws at any hour instead of only once the start has passed. I accept that, since the order cannot be known without both values. Tests should set the clock through Init and pin 23:00, 01:00 and 12:00 for the overnight span, both inclusive ends, an ordinary daytime span, and the Friday and Saturday cases, including Sunday night running into Monday with "7".

@@ -77,7 +77,15 @@
         /// </summary>
         public DateTime StringToDateTime(string time)
         {
-            return Now.Date + TimeSpan.Parse(time);
+            return StringToDateTime(time, Now);
+        }
+
+        /// <summary>
+        /// A clock time such as "20:30" on the day of the given date.
+        /// </summary>
+        public DateTime StringToDateTime(string time, DateTime date)
+        {
+            return date.Date + TimeSpan.Parse(time);
         }
 
         public bool isNowValidTime(long sTime, long eTime)
@@ -97,9 +105,29 @@
         public bool isNowValidTime(string sTime, string eTime)
         {
             DateTime now = Now;
-            // Both times fall on the same day, so a span across midnight such as "22:00" to
-            // "02:00" never matches.
-            return now >= StringToDateTime(sTime) && now <= StringToDateTime(eTime);
+            DateTime start = StringToDateTime(sTime, now);
+            DateTime end = StringToDateTime(eTime, now);
+            if (start <= end)
+            {
+                return now >= start && now <= end;
+            }
+            // A start later than the end means a span across midnight, such as "22:00" to "02:00".
+            return now >= start || now <= end;
+        }
+
+        /// <summary>
+        /// The same span, but only when it opened on one of the listed weekdays, such as "1,3,5".
+        /// </summary>
+        public bool isNowValidTime(string sTime, string eTime, string weekdays)
+        {
+            if (!isNowValidTime(sTime, eTime))
+            {
+                return false;
+            }
+            DateTime now = Now;
+            // Inside the span but before today's start, the span opened yesterday.
+            DateTime openDay = now < StringToDateTime(sTime, now) ? now.AddDays(-1) : now;
+            return IsWeekday(weekdays, openDay);
         }
 
         public bool isBegin(long sTime)
